The colosseum window always starts on the first entry when it opens, even if the player has just backed out of it or confirmed a choice much further down. Anyone retrying the same fight or comparing entries has to scroll back every time.

Please add an inspector option on the window that makes it reopen on the entry the player was on when it last closed, whether by backing out or by confirming. It should be off by default, so existing setups keep starting at the top. If that entry is no longer in the list, start on the first one.

The window has no memory of where the player was. Open copies the master data, sizes the scroll view and selects the first slot, as the summary at the top of the class says, and nothing in Close records the cursor before the closing animation starts. The position is therefore lost on every visit, however the window was left. On a short list that costs nothing, but on a long one the player repeats the same scrolling each time.

The information needed is available at the moment of closing. When a list item is clicked, the code takes the row index of the selected slot and uses it directly as an index into m_paramList. The row class does the same when it draws, reading paramList at its own index. So the entry under the cursor can be found in Close with exactly the rule the click already uses. I want one place for that rule, so I move it into a small helper that both the click and Close call. For a click the outcome is the same: selectedColosseumParam gets the entry at that index, or remains null when the index is past the end of the list.

What to remember is the first real choice. A bare row number would be the shortest, but m_paramList is rebuilt from master data on each Open, so a number could silently point at a different entry if the data changes between visits. Keeping the entry and looking it up again by m_id ties the memory to what the player was actually looking at. Comparing ids rather than object references also copes with master data being loaded afresh into new objects. This assumes m_id is distinct for each entry, which is probably so but worth confirming in the data.

When to remember is the second choice. I could store the entry only on a "yes" answer, but a player who backs out to check something else benefits just as much. Close is where both routes end, so it is the natural spot. It prefers selectedColosseumParam when that is set, because a confirmed choice is the most certain answer, and otherwise takes the entry under the cursor. The store goes after the guard that ignores calls while the window is hidden or animating, so a repeated Close cannot overwrite the value halfway through.

The switch is a serialized bool, off unless someone ticks it. UiManager opens the window by calling Open with no arguments, and that call must keep compiling and keep its present result. An extra parameter on Open would push the decision and the bookkeeping onto the caller, while the behaviour belongs to the window. Only Close needs to test the flag: with it off, the remembered entry stays null and the restoring step returns immediately.

On Open I leave the existing first-slot selection as it is and run the restore after it, just before the opening animation. Any reason not to restore then simply means returning, with the usual selection already in place. When the restore does go ahead it scrolls to the row, selects its first slot with the same false argument the opening selection passes, and asks m_uiAutoScrollToSelectedItem to settle on it.

Take ten entries with one slot per row, and a player who backs out from index 6. At present the next Open lands on index 0. With the option on, Close stores the entry at index 6; Open rebuilds the list, the lookup returns 6, which is within the last row index of 9, and the cursor lands on row 6. With the option off, the stored entry is null and the cursor stays on index 0.

Now suppose that entry has gone from the master data by the next visit. The lookup gives -1, the restore returns, and the first slot stays selected. An index of 0 takes the same exit, since that slot is selected already. An empty list also gives -1, so the null selection made for it stands. If the scroll view hands back no row after scrolling, I scroll back to 0 so that the view matches the selection.

Two limits are worth stating. The remembered position is a row, so if a row ever holds several slots the cursor returns to its first one; that agrees with how clicks are resolved. The memory also lives in the component, so it lasts only as long as the window object and is never written to saved data.

A test should pin down four cases: option off always starts at the top; option on restores after backing out; option on restores after a confirmed choice; and a vanished entry falls back to the first slot. One thing to check in the running game is the scroll call during Open, because it happens in the same frame as activation and the layout probably has to be ready for the row to appear in the right place.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of colosseum entries read from master data, lets the player pick one and confirms
  * the choice with a yes/no window before closing. Open copies the master data into m_paramList,
- * sizes the infinite scroll view from it and selects the first slot; the list rows read that list
+ * sizes the infinite scroll view from it and selects the first slot, or the entry the window was
+ * last closed on when m_isRestoreLastEntry is set; the list rows read that list
  * through paramList. Each frame Update lets the base window handle navigation and clicks, whose
  * callbacks only raise flags that Update then reads. Once an entry is chosen,
  * selectedColosseumParam holds it and Update waits for the yes/no answer: yes closes the window
@@ -21,12 +22,19 @@
 		[SerializeField]
 		private UiAutoScrollToSelectedItem m_uiAutoScrollToSelectedItem;
 		/// <summary>
+		/// When set, Open starts on the entry the window was last closed on.
+		/// </summary>
+		[SerializeField]
+		private bool m_isRestoreLastEntry = false;
+		/// <summary>
 		/// Filled by Open; rows index into it through paramList, so its order sets the on-screen
 		/// order.
 		/// </summary>
 		private List<MstColosseumData.Param> m_paramList = new List<MstColosseumData.Param>();
 		private bool m_isClickedBack;
 		private bool m_isClickedListItem;
+		// Written by Close, and only when m_isRestoreLastEntry is set.
+		private MstColosseumData.Param m_lastEntryParam;
 
 		public override bool showing
 		{
@@ -122,12 +130,7 @@
 			}
 			if (m_isClickedListItem)
 			{
-				// The clicked slot's row index is used as the list index.
-				int index = selectingUi.m_parentScrollItem.index;
-				if (index < m_paramList.Count)
-				{
-					selectedColosseumParam = m_paramList[index];
-				}
+				selectedColosseumParam = GetSelectingParam();
 				string confirmMessage = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU1401", false);
 				string uniqueTextName = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(selectedColosseumParam.m_id);
 				confirmMessage = confirmMessage.Replace("<ENEMY>", uniqueTextName);
@@ -287,6 +290,7 @@
 			{
 				SetSelectUi(null, false);
 			}
+			SelectLastEntry();
 			PlayAnimation("open", delegate
 			{
 			});
@@ -297,6 +301,11 @@
 			if (!showing || (animCtrl && animCtrl.playing))
 			{
 				return;
+			}
+			if (m_isRestoreLastEntry)
+			{
+				// A confirmed choice wins; after backing out it is the entry under the cursor.
+				m_lastEntryParam = selectedColosseumParam ?? GetSelectingParam();
 			}
 			// The window is deactivated only once the close animation finishes; calls made during
 			// it are ignored.
@@ -304,6 +313,47 @@
 			{
 				SetActive(false);
 			});
+		}
+
+		/// <summary>
+		/// Returns the entry under the cursor, or null when there is none. The slot's row index is
+		/// used as the list index.
+		/// </summary>
+		private MstColosseumData.Param GetSelectingParam()
+		{
+			if (selectingUi == null || selectingUi.m_parentScrollItem == null)
+			{
+				return null;
+			}
+			int index = selectingUi.m_parentScrollItem.index;
+			return index < m_paramList.Count ? m_paramList[index] : null;
+		}
+
+		/// <summary>
+		/// Moves the selection to the remembered entry; leaves it alone when there is none or it is
+		/// no longer in the list.
+		/// </summary>
+		private void SelectLastEntry()
+		{
+			if (m_lastEntryParam == null)
+			{
+				return;
+			}
+			// Matched by id, since the list is rebuilt from master data on every Open.
+			int index = m_paramList.FindIndex(param => param.m_id == m_lastEntryParam.m_id);
+			if (index <= 0 || index > m_infiniteScrollView.itemMaxCount - 1)
+			{
+				return;
+			}
+			m_infiniteScrollView.Scroll(index);
+			var targetRow = m_infiniteScrollView.GetScrollItem(index);
+			if (targetRow == null)
+			{
+				m_infiniteScrollView.Scroll(0);
+				return;
+			}
+			SetSelectUi(targetRow.m_selectUis[0], false);
+			m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
 		}
 
 		private void InitializeScrollView()
